Survival waves break whenever the enemy list does not line up with the wave number. A wave only takes enemies whose power matches its requested power exactly. If no enemy has that power, or an entry has no prefab, spawning fails and the wave is skipped. If the list is empty, or a spawn point is missing, a new wave starts every frame: the wave counter races upward and unplaced enemies pile up in the scene. Each wave should fall back to the closest available power. A wave that cannot place an enemy should not restart endlessly.

Update starts a wave whenever `_targets.Count == 0 && !_waveStarted`. StartNewWave checks `_waveStarted` at its top, but nothing ever sets that flag to true. The only assignment inside the coroutine is `_waveStarted = false` at its very end. So the only thing that stops Update from launching a second wave is that the first enemy lands in `_targets` before the coroutine's first yield. That holds only when spawning succeeds. When the first spawn of a wave fails, `_targets` stays empty and the very next Update starts another wave, after `_wave++` has already run.

There are several ways the first spawn can fail. GetEnemyNearWavePower accepts only `r.EnemyPower == possiblePower` and returns null otherwise. StartNewWave then dereferences `enemyInfo.EnemyGameObject` without a check. It also reads that field on entries whose prefab is unset. A missing spawn point leads to `throw new System.NullReferenceException(...)`, which ends the coroutine. In that case the enemy has already been instantiated but is never added to `_targets` and never destroyed.

Take an enemy list with powers {1, 3}, so `_maximumPower` is 3. Wave 2 asks for `Mathf.Clamp(2, 0, 3)` = 2. Nothing has power 2, so the first iteration throws. The next frame runs wave 3 with power 3, and the UI jumps from 1 to 3. With powers {2, 3}, wave 1 asks for power 1 and fails the same way. With an empty list, `_maximumPower` stays 0 and every wave asks for power 0, which never matches. The coroutine then throws once per frame and `_wave` climbs without end. A boat-only list with no water spawn point is worse: each frame instantiates a boat, throws, and leaves that boat in the scene.

I am fixing two things, because each alone leaves the loop in place. Selection needs a sensible fallback, and the wave needs to be guarded and to survive spawn failures.

For selection, the method is already named as if it picks a "near" power. I will choose among the usable entries with the highest power not above the requested one. If every listed power is above it, I will use the lowest listed power instead. I considered picking the numerically closest power in either direction. I prefer rounding down: the wave then never exceeds the power the clamp intends, and the existing behaviour is unchanged whenever an exact match exists, because an exact match is by definition the highest power not above the request. Rounding up happens only when nothing weaker exists, so a small wave still spawns something. Entries with a null prefab are skipped while scanning, so a broken entry is never chosen. The method returns null only when no usable entry exists at all.

I will use two booleans rather than sentinel values from int.MinValue and int.MaxValue. A designer could in principle put any integer into `EnemyPower`, so a sentinel could collide with a real value. The random pick among equal-power candidates stays exactly as it is, using `UnityEngine.Random.Range(0, a.Count)`.

In StartNewWave I set `_waveStarted = true` right after the existing guard, before `_wave++`. Update then cannot start a second wave while this one is still spawning, whatever `_targets` holds in the meantime. This also covers a quieter race: ManageTargetStack can prune `_targets` between the one-per-frame yields. If the enemies spawned so far are destroyed and pruned mid-wave, the count could drop to zero and start an overlapping wave. The flag is cleared at the end as before.

If GetEnemyNearWavePower returns null, I log an error and break out of the spawn loop. No further iteration of the same wave could do better, since the list does not change. For a missing spawn point I replace the throw with `Debug.LogError` carrying the same message text, then `Destroy(enemy)` and `continue`. The unplaced instance is cleaned up and the rest of the wave still spawns. Before, one bad enemy cancelled everything after it. `Debug`, `Destroy` and `Instantiate` all come from UnityEngine, which the class already builds on, so nothing new is imported.

Handling failures alone would still loop on a fully broken setup. If every enemy in a wave fails, `_targets` ends empty, the flag clears, and the next frame starts a new wave. So I count the spawned enemies. If a wave finishes with zero, I log an error and set `_gameIsStarted` to false. Update's early return then stops further waves instead of spinning the counter every frame. I chose this over leaving `_waveStarted` stuck at true because it states the intent plainly and keeps the flag's meaning simple: a wave is in progress.

Several comments become false and must change with the code. The file header says enemies are picked among those whose power equals the requested power. The Update comment credits the first enemy being in `_targets` with preventing double starts. The method summary says only exact matches qualify. Two comments near the spawn-point check refer to "the exception below" and to throwing ending the coroutine. All of these get rewritten to describe the new behaviour. The wave-size example comment in StartNewWave stays true, because that case has an exact match. UiGameMode only checks whether the mode's type is GameModeSurvival, and no public signature changes.

With the new code, powers {1, 3} at wave 2 request power 2, fall back to power 1, and spawn two power-1 enemies; the UI shows wave 2. Powers {2, 3} at wave 1 find nothing at or below 1 and spawn one power-2 enemy. An empty list logs two errors for wave 1, spawns nothing, and stops waves, so `_wave` stays at 1. A boat-only list without a water spawn point destroys each boat it cannot place, logs an error per enemy, and then stops waves.

Tests should pin down several cases. An exact match still picks only that power. A gap falls back downward, and falls back upward only when nothing lower exists. Entries with a null prefab are never returned. Two Updates within one wave start only one coroutine, so `_wave` advances by one. A wave in which every spawn fails leaves no stray enemies and does not advance `_wave` again on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Runs a survival round: after a delay and a per-second countdown shown in the UI, it spawns waves
  * of enemies whenever the target list is empty. Wave n spawns min(n, 8) enemies, each picked at
- * random among those whose power equals min(n, highest listed power). Spawned enemies go into
+ * random among those with the highest listed power not above min(n, highest listed power), or
+ * with the lowest listed power when none is that low. Enemies that cannot be placed are skipped,
+ * and a wave that places none stops further waves. Spawned enemies go into
  * _targets, which a background coroutine prunes of destroyed objects every two seconds; that
  * pruning is what lets the list reach zero and start the next wave. The component removes itself
  * when the scene's mode is not survival, and it also plays occasional dialogue lines and records
@@ -174,8 +176,9 @@
             return;
         }
 
-        // StartCoroutine runs StartNewWave up to its first yield at once, so the first enemy is
-        // already in _targets before the next Update and the wave does not start twice.
+        // StartNewWave marks the wave as started before spawning anything and clears the flag only
+        // after its last enemy, so a wave in progress is never started a second time even while
+        // _targets is still empty.
         if (_targets.Count == 0 && !_waveStarted)
         {
             StartCoroutine(StartNewWave());
@@ -183,21 +186,54 @@
     }
 
     /// <summary>
-    /// Only exact power matches qualify, and the method returns null when no enemy has that power.
+    /// Picks at random among the enemies whose power is the highest one not above possiblePower;
+    /// when every listed power is above it, the lowest listed power is used instead. Entries
+    /// without a prefab are ignored, and the method returns null only when no entry is usable.
     /// </summary>
     private SurvivalEnemies GetEnemyNearWavePower(int possiblePower)
     {
         List<SurvivalEnemies> a     = new List<SurvivalEnemies>();
         SurvivalEnemies chosedEnemy = null;
+        bool hasUsable              = false;
+        bool hasBelow               = false;
+        int bestPower               = 0;
+        int lowestPower             = 0;
 
         foreach (SurvivalEnemies r in Enemies)
         {
-            if (r == null)
+            if (r == null || r.EnemyGameObject == null)
             {
                 continue;
             }
 
-            if (r.EnemyPower == possiblePower)
+            if (r.EnemyPower <= possiblePower && (!hasBelow || r.EnemyPower > bestPower))
+            {
+                bestPower   = r.EnemyPower;
+                hasBelow    = true;
+            }
+
+            if (!hasUsable || r.EnemyPower < lowestPower)
+            {
+                lowestPower = r.EnemyPower;
+                hasUsable   = true;
+            }
+        }
+
+        if (!hasUsable)
+        {
+            return null;
+        }
+
+        int chosenPower             = hasBelow ? bestPower : lowestPower;
+
+        foreach (SurvivalEnemies r in Enemies)
+        {
+            if (r == null || r.EnemyGameObject == null)
+            {
+                continue;
+            }
+
+            if (r.EnemyPower == chosenPower)
             {
                 a.Add(r);
             }
@@ -222,6 +258,9 @@
         {
             yield break;
         }
+
+        _waveStarted        = true;
+        int spawnedCount    = 0;
 
         _wave++;
         // Example: wave 3 with a highest power of 2 spawns three enemies of power 2, while wave 10
@@ -233,6 +272,13 @@
         for(int i = 0; i < Mathf.Clamp(_wave, 0, ENEMIES_MAXIMUM); i++)
         {
             SurvivalEnemies enemyInfo       = GetEnemyNearWavePower(possiblePower);
+
+            if (enemyInfo == null)
+            {
+                Debug.LogError("Survival enemy list has no usable enemy for wave " + _wave);
+                break;
+            }
+
             GameObject enemy                = Instantiate(enemyInfo.EnemyGameObject.gameObject) as GameObject;
             AritifitialInteligence ai       = enemy.GetComponent<AritifitialInteligence>();
 
@@ -241,7 +287,7 @@
                 SpawnPoint point            = null;
 
                 // The exact type comparison means subclasses of these AI types get no spawn point
-                // and reach the exception below.
+                // and are destroyed below without being placed.
                 if (ai.GetType() == typeof(BoatAritifitialInteligence))
                 {
                 BoatAritifitialInteligence boatAI   = ai.GetComponent<BoatAritifitialInteligence>();
@@ -265,9 +311,11 @@
                 }
                 else 
                 {
-                    // Throwing ends the coroutine, so the rest of this wave's enemies are not
-                    // spawned.
-                    throw new System.NullReferenceException("Spawn point is not founded for! " + ai.name);
+                    // The enemy cannot be placed, so it is destroyed and the wave goes on with
+                    // the next one instead of ending here.
+                    Debug.LogError("Spawn point is not founded for! " + ai.name);
+                    Destroy(enemy);
+                    continue;
                 }
 
                 /**
@@ -283,10 +331,19 @@
             }
 
             _targets.Add(enemy);
+            spawnedCount++;
             // Spawns one enemy per frame.
             yield return false;
         }
 
+        // A wave that placed nothing would leave _targets empty and restart on every frame, so
+        // no further waves are started.
+        if (spawnedCount == 0)
+        {
+            Debug.LogError("Survival wave " + _wave + " spawned no enemies, no further waves are started");
+            _gameIsStarted  = false;
+        }
+
         _waveStarted    = false;
     }
 
